The text editing dialog always shows long lines unwrapped. To read a long line, the user has to scroll sideways, and there is no way to change this, either from the keyboard or from the code that opens the dialog. Users should be able to turn line wrapping on and off while editing with a keyboard shortcut, Ctrl+W. Calling code should also be able to choose the initial wrapping mode before showing the dialog. The current selection must survive the switch, unwrapped stays the default, and the returned text must be exactly what was typed.

The dialog is a thin wrapper around one multiline `TextBox` that fills the form above a bottom panel holding OK and Cancel. In `InitializeComponent` the text box gets `Multiline = true`, `AcceptsReturn = true`, `WordWrap = false` and `ScrollBars.Both`. Nothing else in the class touches those settings afterwards, so wrapping is fixed at off for the dialog's whole life. The callers construct the dialog with `Dictionary.Content` and later write `GetContent()` to a file. The content is probably configuration-like text with some long lines. Reading such a line today means scrolling sideways, and the user has no way to change that.

The obvious UI answer is a "Word wrap" check box in the button panel. The awkward part is the caption. Every caption in this form goes through `Localization()` and comes from `Constants`, which lives elsewhere in the project and has no entry for such a label. I would be inventing a resource or hardcoding one untranslated string next to localized ones, and both are worse than avoiding a new caption. A keyboard shortcut needs no caption at all. So I will make wrapping toggle on Ctrl+W and expose a public `WordWrap` property so calling code can choose the starting mode. The property's XML comment documents the shortcut.

To catch the shortcut regardless of which control has focus, the form itself should see the key first. Setting `KeyPreview = true` on the form and handling the form's `KeyDown` does that, so Ctrl+W works whether the caret is in the text box or one of the buttons has focus. I will compare `e.KeyData` against a single private constant, `Keys.Control | Keys.W`. `KeyData` carries the modifiers, so Ctrl+Shift+W or Ctrl+Alt+W will not match, and the test stays exact without separate checks for `Alt` and `Shift`. After handling, I set both `Handled` and `SuppressKeyPress`. That keeps the keystroke from reaching the text box as a character and avoids the system beep for an unhandled control key.

Escape is not affected. `CancelButton` is still `m_ButtonCancel`, and the handler reacts only to the one key combination, so every other key passes through untouched. Enter is also unchanged: there is still no `AcceptButton`, so Enter keeps inserting a line break. The summary comment on `InitializeComponent` currently explains the docking order, Enter and Escape. I will extend it to mention that the form previews keys for Ctrl+W, so the comment stays true.

The actual switch goes into one private helper, `ApplyWordWrap`, which both the property setter and the key handler call. Keeping the text box's wrapping and its scroll bars consistent in one place matters. With wrapping on, a horizontal scroll bar has nothing to scroll, so the helper sets `ScrollBars.Vertical`. With wrapping off, it restores `ScrollBars.Both`, exactly the value `InitializeComponent` uses today. The property getter reads straight from `m_TextBoxContent.WordWrap`, so there is no separate field that could drift out of sync with the control.

The main edge case is what happens to the caret. Changing `WordWrap` or `ScrollBars` on a WinForms text box with a live handle makes the control recreate its native window. The text survives, but the selection and scroll position are not guaranteed to. So the helper saves `SelectionStart` and `SelectionLength`, applies both settings, then calls `Select` with the saved values. If the handle already exists, it also calls `ScrollToCaret` so the user does not lose their place.

The `IsHandleCreated` guard covers the other path. A caller may set `WordWrap` right after construction, before `ShowDialog`, when there is no native window yet and nothing needs scrolling. `Select` on a text box without a handle only records the selection, which is harmless.

The helper returns early when the requested mode already matches. Setting the property to its current value therefore does not touch the scroll bars or move the selection, and a redundant set from a caller costs nothing.

A concrete case: the content is a single line of 300 characters and the dialog opens at its designed client width of 500. Today the line runs past the right edge, only the horizontal scroll bar reveals the rest, and pressing Ctrl+W does nothing useful. With the change, the dialog still opens unwrapped, because `WordWrap` stays `false` in `InitializeComponent` and the property reports `false`. Pressing Ctrl+W turns wrapping on and switches to a vertical scroll bar only, so the line folds to the box width. Pressing Ctrl+W again goes back to `ScrollBars.Both` and the unwrapped view.

A second case tests the selection. The caret sits at position 120 with 5 characters selected when the user presses Ctrl+W. Afterwards `SelectionStart` is still 120 and `SelectionLength` is still 5, and the caret is scrolled into view.

In both cases `GetContent()` returns exactly the original string, because wrapping is a display setting of the control and never inserts line breaks into `Text`. That is the property that matters most to the callers, since they write the result to disk.

Nothing existing changes shape. The single-argument constructor, `GetContent`, the control names and the localized captions stay as they are. The only additions are the public property, which defaults to the current behaviour, and the shortcut. Both existing call sites compile unchanged and write the same text as before. Tests should pin down these points:
- The initial `WordWrap` is `false`.
- Setting it to `true` gives `ScrollBars.Vertical` and setting it back gives `ScrollBars.Both`.
- The selection is unchanged across a toggle.
- Ctrl+W flips the mode while Ctrl+Shift+W leaves it alone.
- Escape still closes with `DialogResult.Cancel`.
- The returned content is identical before and after toggling.

@@ -12,6 +12,11 @@
         private System.Windows.Forms.Panel m_PanelButtons;
         private System.Windows.Forms.Button m_ButtonOK;
         private System.Windows.Forms.Button m_ButtonCancel;
+
+        /// <summary>
+        /// Сочетание клавиш для переключения переноса строк.
+        /// </summary>
+        private const Keys WordWrapShortcut = Keys.Control | Keys.W;
 
         /// <summary>
         /// Конструктор.
@@ -36,6 +41,16 @@
         }
 
         /// <summary>
+        /// Перенос строк по ширине окна. По умолчанию выключен;
+        /// в открытом окне переключается сочетанием Ctrl+W.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return m_TextBoxContent.WordWrap; }
+            set { ApplyWordWrap(value); }
+        }
+
+        /// <summary>
         /// Локализация.
         /// </summary>
         protected void Localization()
@@ -49,7 +64,8 @@
         /// <summary>
         /// The text box is added before the panel so it docks last and fills only the space the
         /// bottom panel leaves. No AcceptButton is set, so Enter inserts a line break, while Escape
-        /// triggers Cancel.
+        /// triggers Cancel. The form previews keys so that Ctrl+W toggles word wrap wherever the
+        /// focus is.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +81,7 @@
             this.m_TextBoxContent.Name = "textBoxContent";
             this.m_TextBoxContent.Multiline = true;
             this.m_TextBoxContent.AcceptsReturn = true;
+            // Wrapping is off by default; see the WordWrap property and ApplyWordWrap.
             this.m_TextBoxContent.WordWrap = false;
             this.m_TextBoxContent.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.m_TextBoxContent.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -104,6 +121,8 @@
             this.Controls.Add(this.m_TextBoxContent);
             this.Controls.Add(this.m_PanelButtons);
             this.CancelButton = this.m_ButtonCancel;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextEditDialog_KeyDown);
             this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "TextEditDialog";
             this.m_PanelButtons.ResumeLayout(false);
@@ -122,5 +141,42 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void TextEditDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == WordWrapShortcut)
+            {
+                ApplyWordWrap(!m_TextBoxContent.WordWrap);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Включение или выключение переноса строк с сохранением выделения.
+        /// </summary>
+        /// <param name="wordWrap">Признак переноса строк.</param>
+        private void ApplyWordWrap(bool wordWrap)
+        {
+            if (m_TextBoxContent.WordWrap == wordWrap)
+            {
+                return;
+            }
+
+            // Changing these settings recreates the native window, so keep the selection.
+            int selectionStart = m_TextBoxContent.SelectionStart;
+            int selectionLength = m_TextBoxContent.SelectionLength;
+
+            m_TextBoxContent.WordWrap = wordWrap;
+            m_TextBoxContent.ScrollBars = wordWrap
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.Both;
+
+            m_TextBoxContent.Select(selectionStart, selectionLength);
+            if (m_TextBoxContent.IsHandleCreated)
+            {
+                m_TextBoxContent.ScrollToCaret();
+            }
+        }
     }
 }
